Five of the quest, shop and item responses can bring a gift pack, but some call it Gift and others Reward, and nothing ties them together. Code that only wants to present a reward must know the exact response type. Let such code take any of these responses and ask in one way whether a gift came and which, with "no" as the answer when the response failed. A use-item response that is decoded again without a gift must also stop holding the pack from the earlier decode. Existing names, keys and callers must keep working.

The header comment describes a family that the types do not express. Each response runs the base decoding and, only when Success is true, builds a GiftPack from the sub-message at key 0. Yet every one of the five classes derives straight from MsgReceiveResponse, so the compiler knows nothing about what they share. The quest reward and large reward responses name their key _GIFT, while the delay quest, item and common shop responses name it _REWARD, and the properties follow the same split.

The callers show the effect. The daily quest tab passes response.Gift to ShowDailyRewardsBonus, the time limit tab passes response.Reward to ShowTimeLimitRewards, and the shop passes response.Reward to ShowGiftRewards. Each of them is tied to a concrete response class. A helper that wants to accept any reward response today has to take a bare GiftPack and leave the question of success to whoever calls it.

There is a second gap in UseItemResponse. It reads the sub-message into _reward and assigns Reward only when _reward is not null. Its comment says that Reward is then left null, which holds for a fresh object only. If the same object has already decoded a gift, nothing on that path clears it, and Reward still points at the earlier pack.

That matters for the shared question I want to offer. An answer built from Success and the stored pack would say yes for a use-item response whose latest decode succeeded but brought nothing. The two parts therefore belong together: a common way to ask is only worth having if the item response, the one that treats a missing sub-message as normal, gives a truthful answer.

I introduce an abstract class, GiftCarryingResponse, between MsgReceiveResponse and the five responses. It has one public method, TryGetGift, which hands out the pack when Success is true and the pack exists, and otherwise gives null and returns false. The rule is written once. Each response only says where its pack lives, through a protected DecodedGift property that returns Gift or Reward.

An interface is the obvious alternative. It would work, but the check on Success would then be repeated in five implementations or moved into a separate static helper. All five classes already have the same parent, so a class in between costs nothing in the hierarchy. It also lets a handler typed on GiftCarryingResponse read Success and whatever else MsgReceiveResponse offers, without a cast.

Renaming Gift to Reward, or the reverse, would make the names uniform but would break callers that read the present names. Moving all the decoding into the new class is tempting as well, since the header describes nearly identical steps. I leave it alone, because UseItemResponse deliberately differs in how it treats a missing sub-message, and a merged routine would need a switch for that. The need here is for a common way to read the result, and the decoding can stay where it is.

Take a GetQuestRewardResponse whose decode succeeds with a gift sub-message at key 0. At present its pack is reachable only as Gift, by code that names this class. With the new base, Gift returns the same object, and TryGetGift returns true and hands out that object too. A DoDelayQuestResponse in the same situation answers the same call with the pack it keeps in Reward, so one method can present both.

Now take one UseItemResponse decoded twice, both times with Success true. The first message carries a gift, so Reward becomes pack A. The second has nothing at key 0, so _reward is null. At present the assignment is skipped and Reward is still pack A, which a reader could present a second time. With the new code Reward is set to null before the sub-message is read, it stays null, and TryGetGift returns false with a null pack.

A failed decode after a successful one needs separate thought. Clearing happens inside the Success branch, so a failed use-item decode does not touch Reward, and an old pack can remain in the property. I accept that, because TryGetGift tests Success first and answers false whatever is stored. This relies on the base decoding setting Success afresh for every message, which it probably does but which is worth confirming.

True means that a pack was created, and says nothing about whether it holds anything. According to the header, the four other responses create their GiftPack whenever Success holds, even without a sub-message. For those, TryGetGift follows the pack object, provided the Sync call copes with a missing message. I do not want to alter that treatment here, so the method's comment speaks only of a decoded pack and promises nothing about its contents.

Compatibility looks safe. The classes keep their names, their key constants and their public parameterless constructors, and they are still MsgReceiveResponse objects through the new parent, so a generic call such as SendRequestWithLoading with GetQuestRewardResponse should compile as before. The new class is abstract and cannot itself be created as a response; it is meant as a parameter type. The keys stay at 0, so nothing changes in what the server writes. The one difference an existing caller can notice is that Reward becomes null on a reused use-item response.

The header comment needs to follow. It says that UseItemResponse alone checks for a missing sub-message, which remains true, but it should now also mention the clearing and the shared parent. The comment beside the null check, that Reward is then left null, can stand as it is, because clearing first makes it true for repeated decodes as well as for fresh objects.

Tests should pin down the answer for each of the five types after a successful decode with a gift: true, and the very object that Gift or Reward returns. A failed response should give false and null, including when an earlier decode of the same object succeeded. The most important case is the use-item response decoded first with a gift and then without one, where both Reward and the handed-out pack must be null. A third decode with a gift should then give a new pack again, which shows that clearing leaves the normal path intact.

@@ -2,9 +2,35 @@
  * Quest, shop and item requests with their reward responses. Each response runs the base decoding
  * and, only when Success is true, builds a GiftPack from the binary sub-message at key 0. All but
  * one create the GiftPack whenever Success holds. UseItemResponse alone first checks for a missing
- * sub-message.
+ * sub-message, and it clears the pack of an earlier decode before doing so.
+ *
+ * All five responses extend GiftCarryingResponse, so code that only presents a reward can take any
+ * of them and ask TryGetGift, whether the response itself calls the pack Gift or Reward.
  */
 using UnityEngine;
+
+/// <summary>
+/// A response that can bring a GiftPack. Handlers that only care about the reward can work with
+/// this type instead of the concrete response.
+/// </summary>
+public abstract class GiftCarryingResponse : MsgReceiveResponse
+{
+    /// <summary>
+    /// The pack as the concrete response stores it, or null if none has been decoded. It may stem
+    /// from an earlier decode when the latest one failed; TryGetGift sorts that out.
+    /// </summary>
+    protected abstract GiftPack DecodedGift { get; }
+
+    /// <summary>
+    /// Hands out the decoded pack of a successful response. Returns false, with gift set to null,
+    /// when the response failed or has no pack.
+    /// </summary>
+    public bool TryGetGift(out GiftPack gift)
+    {
+        gift = Success ? DecodedGift : null;
+        return gift != null;
+    }
+}
 
 public class GetQuestRewardRequest : Request
 {
@@ -20,9 +46,17 @@
 
 }
 
-public class GetQuestRewardResponse : MsgReceiveResponse
+public class GetQuestRewardResponse : GiftCarryingResponse
 {
     public const int _GIFT = 0;
+
+    /// <summary>
+    /// The quest reward is kept in Gift.
+    /// </summary>
+    protected override GiftPack DecodedGift
+    {
+        get { return Gift; }
+    }
 
     public GetQuestRewardResponse()
     {
@@ -61,9 +95,17 @@
 
 }
 
-public class GetDQLargeRewardResponse : MsgReceiveResponse
+public class GetDQLargeRewardResponse : GiftCarryingResponse
 {
     public const int _GIFT = 0;
+
+    /// <summary>
+    /// The large reward is kept in Gift, like the reward of a single quest.
+    /// </summary>
+    protected override GiftPack DecodedGift
+    {
+        get { return Gift; }
+    }
 
     public GetDQLargeRewardResponse()
     {
@@ -140,9 +182,17 @@
     }
 }
 
-public class DoDelayQuestResponse : MsgReceiveResponse
+public class DoDelayQuestResponse : GiftCarryingResponse
 {
     public const int _REWARD = 0;
+
+    /// <summary>
+    /// The delay quest keeps its pack in Reward, not in Gift.
+    /// </summary>
+    protected override GiftPack DecodedGift
+    {
+        get { return Reward; }
+    }
 
     public DoDelayQuestResponse()
     {
@@ -196,10 +246,18 @@
     }
 }
 
-public class UseItemResponse : MsgReceiveResponse
+public class UseItemResponse : GiftCarryingResponse
 {
     public const int _REWARD = 0;
 
+    /// <summary>
+    /// Null after a successful decode when using the item brought no gift.
+    /// </summary>
+    protected override GiftPack DecodedGift
+    {
+        get { return Reward; }
+    }
+
     public UseItemResponse()
     {
 
@@ -214,6 +272,10 @@
         base.DecodeMsg(de);
         if (Success)
         {
+
+            // Reward is cleared first, so a repeated decode without a gift does not keep the pack
+            // of the earlier one.
+            Reward = null;
 
             // Unlike the other reward responses here, a null sub-message is checked for, and
             // Reward is then left null instead of being created.
@@ -251,9 +313,17 @@
     }
 }
 
-public class BuyCommomShopResponse : MsgReceiveResponse
+public class BuyCommomShopResponse : GiftCarryingResponse
 {
     public const int _REWARD = 0;
+
+    /// <summary>
+    /// The bought goods are kept in Reward.
+    /// </summary>
+    protected override GiftPack DecodedGift
+    {
+        get { return Reward; }
+    }
 
     public BuyCommomShopResponse()
     {
